The quantum space inspect mode screen logic can only switch inspect mode on. The request it sends always asks for inspect mode to be enabled, so once a quantum space is being inspected there is no way back from the same place. We want the view model to offer switching inspect mode off as well, with its own confirmation question and success message, and with the same busy, cancel and error handling as enabling. A disable request should carry no URL filter. Enabling must keep its present texts, request contents and results for existing callers.

ApplyAsync is the only operation here, and it is one-directional. The request is built with IsInInspect fixed to true, the question asks only about enabling, and the comment on QuantumSpaceId says outright that the request always sets IsInInspect to true. The message type already carries a boolean for the state, so the ability to express "off" is there in the request; nothing in this view model ever uses it. A user who turns inspection on for a quantum space cannot turn it off through the same object.

The need follows from what the mode is. Inspecting a space is presumably a temporary diagnostic state, so the way out matters about as much as the way in. Whether some other screen already sends the opposite request still has to be checked, but even if one does, the class that owns the confirmation, the busy state and the messages for this request is the natural home for both directions.

The simplest alternative would be a public settable flag next to UrlFilter, with ApplyAsync reading it. I don't like that: the question and the success text both depend on the direction, and a flag left over from an earlier call would silently reverse what ApplyAsync means. An optional parameter on ApplyAsync is compatible at source level only, since already compiled callers bind to the parameterless signature. A second public method, DisableAsync, leaves ApplyAsync exactly as callers know it and makes each call site say what it does.

Copying the whole body into the second method would be worse still. The order of starting the operation, publishing the token source, asking, sending and reporting is delicate, and two copies would drift. So I move the body into a private SendInspectModeAsync that takes the direction, the question and the success message, and both public methods become one-line forwards to it. Those three things are all that the callers choose; the one other difference, the filter, follows from the direction inside the request initialiser.

The filter needs a decision. Its comment says it is sent as-is, null included, so null is already a value the request may carry. When disabling, a filter has nothing to narrow, and sending whatever text happens to be in the property would suggest that only matching URLs leave inspect mode. I therefore send null in that direction. The lighthouse side probably ignores the filter when the flag is false, but that should be confirmed, along with whether it accepts IsInInspect as false at all. The UrlFilter property itself is not cleared, so a user who disables and then enables again still has the text they typed.

There is a small timing point to preserve. Today UrlFilter is read when the request is built, after the user has answered the question, not when ApplyAsync is called. If I passed the filter as an argument from ApplyAsync, it would be captured before the dialog, and a change made to the property in the meantime would be lost. Reading this.UrlFilter inside the initialiser, guarded by the Enable argument, keeps the present moment of reading.

Take QuantumSpaceId 42 and UrlFilter "/orders". Under the present lines, a confirmed ApplyAsync builds a request with qSpaceId 42, IsInInspect true and UrlFilter "/orders", and there is no call that yields anything else for the flag. Under the new lines ApplyAsync builds exactly the same request, while a confirmed DisableAsync builds one with qSpaceId 42, IsInInspect false and UrlFilter null. If UrlFilter is null to begin with, enabling still sends null, as now.

For callers, ApplyAsync stays a public parameterless method returning Task<bool>. It loses the async keyword, which is not part of its signature, and because the helper is itself async any exception still surfaces through the returned task instead of being thrown at the call. Its question and success text are passed through word for word, including the slightly awkward grammar of the latter, because rewording it is a separate matter. The comments that claim the flag is always true and that the filter always goes out unchanged have to be corrected too, as does the description at the top.

A test should use a fake channel and busy page and pin down both directions. Confirmed enabling sends true with the filter, shows the existing success message and returns true; confirmed disabling sends false with a null filter, shows the new message, returns true and leaves UrlFilter untouched. Declining either question must send nothing and return false. An unsuccessful response to a disable request should not show the success message, since the same check precedes it in both cases. One more case is worth having: changing UrlFilter while the enable question is open, to hold the reading moment in place.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm, then sends a request over the channel that switches one quantum space
- * into inspect mode with an optional URL filter. ApplyAsync wraps the work between StartOperation
- * and EndOperation from the base view model, and reports success, cancellation or failure through
- * its busy-page helpers. The cancellation token source is published through
+ * into inspect mode with an optional URL filter, or back out of it. ApplyAsync enables the mode and
+ * DisableAsync ends it; both go through SendInspectModeAsync, which wraps the work between
+ * StartOperation and EndOperation from the base view model, and reports success, cancellation or
+ * failure through its busy-page helpers. The cancellation token source is published through
  * BusyCancellationTokenSource for the whole call.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Net; using System.ComponentModel; using Microsoft.Extensions.Logging; using Welbelio.SPChannel; using Welbelio; 
@@ -15,11 +16,12 @@
 		: ViewModelBase
 	{
 		/// <summary>
-		/// Fixed at construction and sent as qSpaceId; the request always sets IsInInspect to true.
+		/// Fixed at construction and sent as qSpaceId, both when enabling and when disabling.
 		/// </summary>
 		public readonly long QuantumSpaceId ;
 		/// <summary>
-		/// Sent as-is, null included; no validation happens here.
+		/// Sent as-is when enabling, null included; no validation happens here.
+		/// Disabling neither sends nor clears it.
 		/// </summary>
 		public string UrlFilter { get; set ; }
 
@@ -30,7 +32,33 @@
 			}
 		
 		
-		public async Task<bool> ApplyAsync ()
+		/// <summary>
+		/// Switches the quantum space into inspect mode, using UrlFilter. Returns true only when the
+		/// request succeeded.
+		/// </summary>
+		public Task<bool> ApplyAsync ()
+			{
+			return SendInspectModeAsync (true ,
+											@"Are you sure you want to Enable inspect mode for Quantum Space?" ,
+											"Quantum Space changes has been applied successfully!") ;
+			}
+
+		/// <summary>
+		/// Switches the quantum space out of inspect mode. Returns true only when the request
+		/// succeeded.
+		/// </summary>
+		public Task<bool> DisableAsync ()
+			{
+			return SendInspectModeAsync (false ,
+											@"Are you sure you want to Disable inspect mode for Quantum Space?" ,
+											"Inspect mode has been disabled for Quantum Space successfully!") ;
+			}
+
+		/// <summary>
+		/// Shared by both directions: asks Question, sends the request and shows SuccessMsg once the
+		/// lighthouse has accepted it.
+		/// </summary>
+		private async Task<bool> SendInspectModeAsync (bool Enable , string Question , string SuccessMsg)
 			{
 			await StartOperation();
 
@@ -45,7 +73,7 @@
 					// return false.
 					try 
 						{
-						var _Conf = await ShowOperationOkCancel 		(@"Are you sure you want to Enable inspect mode for Quantum Space?",
+						var _Conf = await ShowOperationOkCancel 		(Question ,
 																		OperationIcons.Information , "Cancel" , "OK") ;
 																		
 						// Declining returns false without sending anything; the outer finally
@@ -59,8 +87,10 @@
 						var _Request = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.SetInspectMode.Request
 													{
 													qSpaceId = QuantumSpaceId,
-													IsInInspect = true,
-													UrlFilter = this.UrlFilter
+													IsInInspect = Enable,
+													// Read here, after the confirmation, so the latest
+													// value is sent; a filter means nothing when disabling.
+													UrlFilter = Enable ? this.UrlFilter : null
 													};
 
 						// perform API request
@@ -72,7 +102,7 @@
 						if (_Response == null || !_Response.IsSuccess)
 							throw new Exception("Request failed" + Environment.NewLine + "Message : " + (_Response?.Message ?? "Could not reach lighthouse") );
 
-						await ShowOperationSuccess("Quantum Space changes has been applied successfully!");
+						await ShowOperationSuccess(SuccessMsg);
 						return true ;
 						}
 					catch (OperationCanceledException _ex)  { await ShowOperationCancelled (_ex.Message) ; return false ; }
